Loading a raster image into a frame only gives a correct result when the image delivers exactly the requested area. If a delivered block is wider than that area, the surplus pixels of each row spill into the next row, and transparency outside the area still marks the frame as having alpha. If the image delivers too little, the gaps stay zero, yet the frame can be reported as opaque; if nothing arrives, the frame has no pixels at all. The loaded pixels and the alpha flag should always describe exactly the requested area, with undelivered parts counted as transparent.

`FrameLoader` collects the blocks that `LoadPartialArgb32Pixels` sends back and assembles them into one buffer the size of `_rect`. Its `Process` method already expects blocks that do not match `_rect`, because it intersects `rowsRect` with `_rect` and derives both indices from the intersection. The rest of the method does not follow that through, and this is where the pixels and the alpha flag go wrong.

The first fault is the copy length. The row loop starts at the clipped position `r.X`, but it passes `rowsRect.Width` to the writer instead of `r.Width`. The two widths are equal only when the block lies horizontally inside `_rect`. As soon as a block is wider, each row copies more pixels than one row of the destination holds.

Take `_rect` as (0,0,4,2) and a block of (0,0,6,2) with 12 pixels. The clipped rectangle is (0,0,4,2). For row 0 the present code copies six values from source index 0 to destination index 0, so two surplus pixels land at indices 4 and 5, which belong to row 1. For row 1 it copies six values from source 6 to destination 4, although only four places are left in the eight-pixel buffer. With `r.Width` as the length, row 0 fills indices 0 to 3 and row 1 fills indices 4 to 7, and nothing else is touched.

The second fault is the transparency scan. `ScanForTransparentPixels` runs over the whole incoming array before any clipping takes place. In the same example, if only columns 4 and 5 of the block have alpha 0, the frame is flagged as having alpha although none of its own pixels is transparent. The scan has to cover the same range that is copied, so I give it a start and a count and call it once per copied row. The early exit once alpha has been found stays, so the extra calls cost little.

The third fault concerns what never arrives. The buffer is created with a fill value of 0, which is a fully transparent pixel in ARGB32. For a `_rect` of (0,0,100,50) and a single opaque block of (0,0,100,40), the last 1000 of the 5000 pixels stay 0, yet the scan has only seen opaque values and the flag stays false. With the new code, (0,40,100,10) is still recorded as missing when loading ends, and the flag becomes true.

This matters beyond the loader, because the encoder writes the frame's `HasAlpha` into its header and the pixel data loader returns the same value. A frame with zeroed gaps that claims to be opaque is probably encoded without its alpha information, and the gaps then most likely show up as black instead of transparent. Likewise, a frame flagged for pixels outside its area probably carries an alpha plane that it does not need.

The extreme form of the third fault is an image that sends no block at all for a non-empty area. The loader creates its buffer only inside `Process`, so `GetPixels` returns null and the frame takes over that null. The stream writer later passes the frame's pixels straight to the encoder, so the failure would appear far away from its cause. A cleared buffer of the right size is the consistent answer, since it is what a block that misses the area entirely already leads to.

To know what is missing, the loader has to keep track of coverage. The cheapest way would be to subtract the number of copied pixels from the size of the area. That goes wrong when blocks overlap: two identical blocks that each cover the top half would add up to a full area while the bottom half is still empty. Nothing in `Process` rules out overlapping blocks, so I do not want the flag to depend on there being none.

I therefore keep a list of missing rectangles that starts with `_rect`. Each delivered part is cut out of every gap it touches, which leaves at most four smaller gaps: above, below, left and right of the hit. When blocks arrive as full-width strips from top to bottom, the list never holds more than one rectangle, and it is empty after the last strip. A map with one entry per pixel would give the same answer, but it would need extra memory in proportion to the frame.

The gaps can only be judged after the last block, and the loader cannot recognise that moment by itself. `LoadFromImage` can, because it runs the loop over the split rectangles. So it calls a new `Complete` method after the loop and before it takes anything from the loader. `Complete` does nothing when no gap is left; otherwise it makes sure the buffer exists and sets the alpha flag. Calling it before the old buffer is disposed also means that a failing allocation leaves the previous pixels in place.

The direct path, in which one block matches `_rect` exactly and its array is wrapped without copying, stays as it is. It still throws `InvalidOperationException` when a buffer already exists. Its array length equals the area, so scanning all of it is correct there, and it clears the list of gaps because everything has been delivered.

There are a few edge cases. An empty `_rect` puts nothing into the missing list, so `Complete` leaves the loader alone and an empty area without any block still ends with no buffer, as it does today. An intersection of zero width or height ends `Process` before the loop, which matters because a block that merely touches the area could otherwise produce rows with nothing to copy. If a transparent pixel is later overwritten by an opaque one from an overlapping block, the flag stays set, as it does now.

Callers do not have to change anything, because the signature of `Process` is the same and everything new lives inside the nested loader. What they can notice is the result: `HasAlpha` can now be true for incompletely delivered images, it can be false where only surplus pixels were transparent, and `GetPixels` on the frame is no longer null after a non-empty load that delivered nothing. An image that delivers its area exactly gives the same pixels and the same flag as before.

A test needs a raster image stub that calls the loader with chosen blocks. It should pin down the six-wide block over a four-wide area, both for the pixel values and for a flag that ignores columns 4 and 5. It should also cover an opaque delivery that leaves out the bottom strip, two overlapping blocks that leave a gap, no delivery at all, and full-width strips that must still end up opaque. An exact single block belongs there too, to show that the direct path reports the same alpha as the copied one.

@@ -7,6 +7,7 @@
  * the frame disposes its current buffer on replacement and on release.
  */
 using System;
+using System.Collections.Generic;
 using SelneNo;
 using SelneNo.Extensions;
 using Newtonsoft.Json;
@@ -186,6 +187,10 @@
             img.LoadPartialArgb32Pixels(r, loader);
         }
 
+        // Settles the parts of the area that the image did not deliver, so it has to run before the
+        // loader's pixels and alpha flag are taken over.
+        loader.Complete();
+
         // The previous buffer is freed before the loader's buffer takes its place; the null check
         // covers the first load.
         GetPixels()?.Dispose();
@@ -273,11 +278,16 @@
 
     /// <summary>
     /// Receives partial ARGB32 callbacks for _rect, gathers them into one buffer and records
-    /// whether any pixel is not fully opaque.
+    /// whether any pixel of _rect is not fully opaque. Callbacks may overlap, reach outside _rect
+    /// or leave parts of it out; Complete has to be called after the last one.
     /// </summary>
     private sealed class FrameLoader : IPartialArgb32PixelLoader
     {
         private readonly Rectangle _rect;
+        /// <summary>
+        /// Parts of _rect that no callback has delivered yet, as rectangles that do not overlap.
+        /// </summary>
+        private List<Rectangle> _missing = new List<Rectangle>();
         private readonly BufferPool2 _memoryMgr;
 
         /// <summary>
@@ -289,6 +299,8 @@
         public FrameLoader(Rectangle rect, BufferPool2 memoryMgr)
         {
             _rect = rect;
+            if (rect.Width > 0 && rect.Height > 0)
+                _missing.Add(rect);
             _memoryMgr = memoryMgr;
         }
 
@@ -312,44 +324,108 @@
             _image = value;
         }
 
+        /// <summary>
+        /// Ends the loading. Parts of _rect that were never delivered stay 0 in the buffer, which
+        /// is a fully transparent pixel, so they set the alpha flag. If nothing was delivered for a
+        /// non-empty _rect, the result is a cleared buffer.
+        /// </summary>
+        public void Complete()
+        {
+            if (_missing.Count == 0)
+                return;
+
+            EnsurePixels();
+            SetHasAlpha(true);
+        }
+
+        /// <summary>
+        /// Returns the buffer and creates it, sized to _rect and filled with 0, on the first call.
+        /// </summary>
+        private BufferedList<int> EnsurePixels()
+        {
+            if (GetPixels() == null)
+                SetPixels(_memoryMgr.CreateArray(_rect, true, 0, BufferStorage.FlatArray));
+
+            return GetPixels();
+        }
+
         public void Process(Rectangle rowsRect, int[] argb32Pixels, Point p1, Point p2)
         {
-            ScanForTransparentPixels(argb32Pixels);
             // When one callback covers exactly the whole rectangle, its array is wrapped directly;
             // if a buffer already exists, this throws instead.
             if (rowsRect == _rect && argb32Pixels.Length == rowsRect.Width * rowsRect.Height)
             {
                 if (GetPixels() != null) throw new InvalidOperationException();
+                ScanForTransparentPixels(argb32Pixels, 0, argb32Pixels.Length);
                 SetPixels(_memoryMgr.CreateBuffer(argb32Pixels, new Rectangle(0, 0, rowsRect.Width, rowsRect.Height)));
+                _missing.Clear();
                 return;
             }
 
-            // Otherwise a rect-sized buffer is created on the first callback, and only the rows
-            // that overlap _rect are copied into it.
-            BufferedList<int> image = (GetPixels() ?? _memoryMgr.CreateArray(_rect, true, 0, BufferStorage.FlatArray));
+            // Otherwise a rect-sized buffer is created on the first callback, and only the pixels
+            // that overlap _rect are copied into it and scanned for transparency.
+            BufferedList<int> image = EnsurePixels();
             Rectangle r = Rectangle.Intersect(rowsRect, _rect);
+            if (r.Width <= 0 || r.Height <= 0)
+                return;
+
             for (int i = r.Y; i < r.Bottom; i++)
             {
                 // Example: _rect (0,0,100,50) and rowsRect (0,10,100,5) give, for row 12, dest
                 // 1200 and source 200.
                 int destIndex = (i - _rect.Y) * _rect.Width + (r.X - _rect.X);
                 int sourceIndex = (i - rowsRect.Y) * rowsRect.Width + (r.X - rowsRect.X);
-                image.GetWriter()(destIndex, argb32Pixels, sourceIndex, rowsRect.Width);
+                image.GetWriter()(destIndex, argb32Pixels, sourceIndex, r.Width);
+                ScanForTransparentPixels(argb32Pixels, sourceIndex, r.Width);
             }
-            SetPixels(image);
-        }
-
-        private void ScanForTransparentPixels(int[] argb32Pixels)
-        {
-
+            MarkDelivered(r);
+        }
+
+        /// <summary>
+        /// Cuts part out of every missing rectangle it touches. Example: (0,0,100,40) cut out of
+        /// (0,0,100,50) leaves (0,40,100,10).
+        /// </summary>
+        private void MarkDelivered(Rectangle part)
+        {
+            List<Rectangle> remaining = new List<Rectangle>();
+            foreach (Rectangle gap in _missing)
+            {
+                Rectangle hit = Rectangle.Intersect(gap, part);
+                if (hit.Width <= 0 || hit.Height <= 0)
+                {
+                    remaining.Add(gap);
+                    continue;
+                }
+
+                int gapRight = gap.X + gap.Width;
+                int hitRight = hit.X + hit.Width;
+                // Above and below the hit over the full width of the gap, then left and right of
+                // the hit over the height of the hit only, so that the pieces do not overlap.
+                AddIfNotEmpty(remaining, gap.X, gap.Y, gap.Width, hit.Y - gap.Y);
+                AddIfNotEmpty(remaining, gap.X, hit.Bottom, gap.Width, gap.Bottom - hit.Bottom);
+                AddIfNotEmpty(remaining, gap.X, hit.Y, hit.X - gap.X, hit.Height);
+                AddIfNotEmpty(remaining, hitRight, hit.Y, gapRight - hitRight, hit.Height);
+            }
+            _missing = remaining;
+        }
+
+        private static void AddIfNotEmpty(List<Rectangle> target, int x, int y, int width, int height)
+        {
+            if (width > 0 && height > 0)
+                target.Add(new Rectangle(x, y, width, height));
+        }
+
+        private void ScanForTransparentPixels(int[] argb32Pixels, int start, int count)
+        {
             // Scanning runs only while no transparent pixel has been found yet.
             if (!GetHasAlpha())
             {
-                foreach (int item in argb32Pixels)
+                int end = start + count;
+                for (int i = start; i < end; i++)
                 {
                     // Alpha is the top byte; any value other than 255, such as 0x80 in 0x80FF0000,
                     // counts as transparency.
-                    if ((byte)(item >> 24) != 255)
+                    if ((byte)(argb32Pixels[i] >> 24) != 255)
                     {
                         SetHasAlpha(true);
                         break;
